The grid helper can only find a row or cell by number. Code that holds a record and a column must work out both numbers itself, and they are easy to get wrong: sorting or filtering moves the record, and a dragged column no longer sits where its number suggests. Callers should be able to ask for the row of a given record, or the cell of a given record and column, and get null when either is not in the grid. Cell lookups that scroll sideways should also scroll using the row's record. Lookups by number must keep working for existing callers.

GetCell takes two integers, asks GetRow for the row at rowIndex, and continues with columnIndex inside that row. Both integers are positions: the row number is a position among the grid's items as they stand now, and the column number is a position in the Columns collection. The doc comments only say row index and column index, so neither meaning is spelled out where a caller reads it.

That is fine for a caller that is walking positions anyway. DefinedComboBox does this with GetCell(dataGrid, index, 0), and it should stay exactly as it is. It is awkward for a caller that starts from a record, for instance one that has just been changed and whose cell now needs focus. Such a caller has to translate the record and the column on its own, and a number it remembered from earlier goes stale as soon as the user sorts or filters.

Take three records A, B and C shown in that order, with the columns Name and Size. GetCell(grid, 0, 0) gives the Name cell of A. After a descending sort the items run C, B, A, and the same call gives the Name cell of C. With a lookup by record, A is found at position 2 and the result is the Name cell of A again. Columns have a similar trap: if the user drags Size to the front, its DisplayIndex becomes 0 while its place in Columns is still 1. Passing 0 because Size is displayed first yields the Name cell, whereas handing over the Size column itself resolves to 1 and yields the right one.

So I want a record form of each lookup that does the translation at the moment of the call. GetRowByItem asks Items.IndexOf for the current position and hands it to GetRow. GetCellByItem asks Columns.IndexOf for the column and gets its row from GetRowByItem. Scrolling and container generation stay in one place, and the new methods add only the translation. I could ask the generator for a container by item directly, but then the handling of rows that are not built yet would have to be repeated for that path.

To share the cell part, I move the search inside a row into a private FindCellInRow that receives the row already resolved. GetCell becomes a single call to it with GetRow(dataGrid, rowIndex), so its signature and the order of work are unchanged. The existing test for a null row becomes the first thing the private method does, which means a record that is not in the grid ends in the same null result as a row that could not be found.

I considered giving the new methods the names GetRow and GetCell as overloads taking object. That reads nicely but hides a trap: GetCell(grid, 2, column) would compile, box the 2 and search for a record equal to 2, when the writer almost certainly meant the third row. Separate names make that mistake visible at the call, and they leave no doubt about which form a grid of plain integers uses.

One line in the shared search needs to change as well. When the cell has no container, the code calls ScrollIntoView with dataGridRow, the row container, although the first argument of that method is the data item. The grid most likely finds no item matching the container, so the sideways scroll probably does nothing and the second lookup still gives null. Passing dataGridRow.Item is what the method expects. This is the one difference that callers of the numeric form can notice: for a column outside the horizontal viewport the grid may now really scroll, and a cell may come back where null did before. If the second lookup still finds nothing, null is returned as it is today.

The edge cases are few. A record or column that does not belong to the grid gives -1 from IndexOf, and I return null there instead of passing -1 on. The column is checked before the row is fetched, so an unknown column does not scroll the grid vertically for nothing. If the list holds two equal records, IndexOf picks the first; a caller that must tell them apart still has the numeric form.

Tests need a grid that is loaded in a window on an STA thread. They should pin that the record form follows A from position 0 to position 2 after the sort, that a reordered column is found by identity, and that a foreign record or column gives null. A foreign column should also leave the vertical offset alone. One more case, with enough columns to virtualize, should check that a far column is scrolled to through both forms, and the numeric lookup of column 0 should give the same cell as before.

@@ -1,6 +1,8 @@
 /*
- * Finds the row and cell containers of a WPF DataGrid by index. GetCell calls GetRow first, then
- * looks for the cell inside that row. Both ask the item container generator first. When
+ * Finds the row and cell containers of a WPF DataGrid by index, or by data item and column. The
+ * ByItem methods look up the current indexes at the time of the call and then take the same path.
+ * GetCell calls GetRow first, then looks for the cell inside that row.
+ * Both ask the item container generator first. When
  * virtualization has not built the container yet, they scroll the target into view and ask again,
  * so calling them can move the grid's scroll position.
  */
@@ -17,11 +19,35 @@
         /// </summary>
         /// <param name="dataGrid">列表容器</param>
         /// <param name="rowIndex">行索引</param>
-        /// <param name="columnIndex">列索引</param>
+        /// <param name="columnIndex">列索引（Columns集合中的位置，不是显示位置）</param>
         /// <returns>单元格</returns>
         public static DataGridCell GetCell(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
-            DataGridRow dataGridRow = (DataGridRow)GetRow(dataGrid, rowIndex);
+            return FindCellInRow(dataGrid, GetRow(dataGrid, rowIndex), columnIndex);
+        }
+
+        /// <summary>
+        /// 获取指定数据项和列的表格单元格
+        /// </summary>
+        /// <param name="dataGrid">列表容器</param>
+        /// <param name="item">行对应的数据项</param>
+        /// <param name="column">列</param>
+        /// <returns>单元格，数据项或列不在列表中时返回null</returns>
+        public static DataGridCell GetCellByItem(DataGrid dataGrid, object item, DataGridColumn column)
+        {
+            // The column is checked before the row is fetched, so that a column of another grid
+            // does not scroll this one for nothing.
+            int columnIndex = dataGrid.Columns.IndexOf(column);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+            return FindCellInRow(dataGrid, GetRowByItem(dataGrid, item), columnIndex);
+        }
+
+        // Shared by both cell lookups. A null row means the row was not found and gives null.
+        private static DataGridCell FindCellInRow(DataGrid dataGrid, DataGridRow dataGridRow, int columnIndex)
+        {
             if (dataGridRow != null)
             {
                 DataGridCellsPresenter presenter = ControlHelper.GetVisualChild<DataGridCellsPresenter>(dataGridRow);
@@ -43,7 +69,8 @@
                 {
                     // Scrolling to the column lets horizontal virtualization create the cell; the
                     // second lookup can still give null, and that null is returned as is.
-                    dataGrid.ScrollIntoView(dataGridRow, dataGrid.Columns[columnIndex]);
+                    // ScrollIntoView expects the data item, not the row container.
+                    dataGrid.ScrollIntoView(dataGridRow.Item, dataGrid.Columns[columnIndex]);
                     dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 }
                 return dataGridCell;
@@ -56,7 +83,7 @@
 
 
         /// <summary>
-        /// 获取指定行索引行控件
+        /// 获取指定行索引行控件（索引为当前视图中的位置，排序或筛选后会变化）
         /// </summary>
         /// <param name="dataGrid">列表容器</param>
         /// <param name="rowIndex">行索引</param>
@@ -82,5 +109,22 @@
             return dataGridRow;
         }
 
+        /// <summary>
+        /// 获取指定数据项的行控件
+        /// </summary>
+        /// <param name="dataGrid">列表容器</param>
+        /// <param name="item">行对应的数据项</param>
+        /// <returns>行，数据项不在列表中时返回null</returns>
+        public static DataGridRow GetRowByItem(DataGrid dataGrid, object item)
+        {
+            // Equal items resolve to the first one; use GetRow to tell them apart.
+            int rowIndex = dataGrid.Items.IndexOf(item);
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            return GetRow(dataGrid, rowIndex);
+        }
+
     }
 }
